When something goes wrong off the test's own thread, the main window test fixtures hide it. An exception in the view model's refresh shows up only as a bare ten-second timeout, a scan that never ends is ignored, and an exception on the simulated frame's answering thread can take the whole test process down. Each of these should fail the test it belongs to, with a message saying what went wrong and the original exception attached where there is one. The frame's UDP port must still be released, and tests that pass today must keep passing.

The fixtures do their work on three threads: the test's own, the one on which the discovery agent calls back, and the one on which the simulated frame answers. Only a failure on the first reaches the test runner properly. On the other two it is lost, shows up as something else, or ends the process.

The first gap is the callback given to `DiscoveryAgent`. It calls `refresh(list)` and then `_scanned.Set()`, so if the refresh throws, the signal is never given. `WaitForScan` sits in `_scanned.WaitOne(10000)`, gets false, and `Assert.True` fails without a message. The exception itself travels into the agent, and what the agent does with it is the agent's business. The test reports a scan that never came, when in fact the scan came and the view model broke on it.

The second gap is the wait for the scan's end. `SpinWait.SpinUntil` returns false when its time runs out, and both `WaitForScan` and `Dispose` discard that result. The comment on `WaitForScan` says why the end matters: a rescan while busy is dropped. If the scan is still running after ten seconds, the test carries on, its next rescan is probably dropped, and some later assertion fails for a reason that has nothing to do with it.

The third gap is in the responder. `Answer` runs its loop until `_stop` is set, with nothing around the loop to catch an exception. It is probably the body of the thread that the constructor starts, and an unhandled exception on such a thread ends the process, taking every remaining test with it. `Dispose` also ignores what `_thread.Join(2000)` returns, so a thread that never stops goes unnoticed.

All of this calls for the same remedy: hold on to the failure where it happens and raise it on the test's thread at the next point where that thread waits. For the window those points are `WaitForScan` and `Dispose`; for the responder there is only `Dispose`. I could just give the existing `Assert.True` a message, and I do, but that alone would still blame a missing scan for a broken refresh. Letting the refresh exception go on into the agent after signalling is no better, because then the outcome depends on how the agent treats a throwing callback.

So the callback becomes a small method that runs the refresh, stores any exception and gives the signal in a `finally`. Take a refresh that throws a `NullReferenceException` on the first scan. Today the test waits ten seconds and fails with an unexplained false. With the change the signal arrives at once, the agent gets a normal return, and `WaitForScan` throws an `InvalidOperationException` saying that a refresh of the device views failed, with the `NullReferenceException` and its stack trace as the inner exception.

Wrapping is deliberate. Rethrowing the stored object with a plain `throw` would overwrite its stack trace, which is the most useful part. Carrying it as the inner exception keeps the trace and leaves room for a sentence saying which background job failed.

For the scan's end I want one helper used by both callers, since they wait for the same thing. It spins as before, then takes the stored exception, and only then asserts that the agent is idle. The order matters: if a refresh failed and the scan also hangs, the refresh failure is the better explanation. If `Busy` stays true for the full 10000 milliseconds, today's code goes on to pump the dispatcher as if all were well; the new code fails with a message that the scan did not end within 10 s.

Taking the exception with `Interlocked.Exchange` clears it, so a failure already thrown by `WaitForScan` is not thrown again by `Dispose`. Storing with `CompareExchange` against null keeps the first failure when several scans run before anyone waits, since later ones may only follow from it. `Dispose` has to look as well: tests switch on interval scanning through `CurrentScanIntervalMode`, so a scan can finish that no test waits for, and swallowing its exception would be a new way of hiding one.

On the responder side, `Answer` becomes a thin wrapper that runs the loop under its own name and records what escapes. I leave the loop alone. After a failure the frame simply stops answering, so the test probably sees an empty device list and fails on that first. `Dispose` then throws the recorded cause. An exception thrown from `Dispose` replaces the one already leaving a `using` block, which is normally a nuisance, but here the replacement is the root cause and the replaced one only its consequence.

The order inside the responder's `Dispose` needs care. The socket is bound to the fixed `DiscoveryAgent.CLIENT_PORT`, so it must be closed before anything is thrown, or the next responder could not bind. But closing it under a thread that has not stopped can itself cause an exception there, which would be recorded and mistaken for the original fault. So I read the recorded error after the join and before the close, and throw only after the close. A join that runs out of its 2000 milliseconds then gets its own message.

Passing tests should notice nothing: the time limits, the signal and the dispatcher pumping stay as they are, and no public member changes. To pin the behaviour down, a test could make the refresh throw and check that `WaitForScan` fails with that exception inside, then that `Dispose` does not throw it a second time. Another could make the answering thread fail, check that disposing the responder reports it, and create a second responder straight afterwards to prove that the port is free.

@@ -29,13 +29,14 @@
     {
         public readonly MainWindowVM VM = (MainWindowVM)FormatterServices.GetUninitializedObject(typeof(MainWindowVM));
         readonly AutoResetEvent _scanned = new AutoResetEvent(false);
+        Exception _refreshError; // the first failed refresh not yet thrown on the test's thread
 
         public MainWindow()
         {
             typeof(MainWindowVM).GetMethod("InitializeCommands", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(VM, null);
             VM.SystemVModel = new SystemViewModel(d => { }, o => { });
             var refresh = (Action<List<DeviceProperties>>)Delegate.CreateDelegate(typeof(Action<List<DeviceProperties>>), VM, "RefreshDeviceViews");
-            VM.DiscoveryAgent = new DiscoveryAgent(list => { refresh(list); _scanned.Set(); }) { BroadcastIp = "127.0.0.1" };
+            VM.DiscoveryAgent = new DiscoveryAgent(list => RunRefresh(refresh, list)) { BroadcastIp = "127.0.0.1" };
         }
 
         public IEnumerable<Models.DeviceModel> Devices => VM.SystemVModel.GroupList.SelectMany(g => g.DeviceList);
@@ -43,11 +44,12 @@
         /// <summary>
         /// Waits for the next scan's refresh and the scan's end (a rescan while busy is dropped),
         /// then runs what it queued for the UI thread (this thread made the system view).
+        /// Fails if no scan comes, if its refresh threw, or if the scan does not end.
         /// </summary>
         public void WaitForScan()
         {
-            Assert.True(_scanned.WaitOne(10000));
-            SpinWait.SpinUntil(() => !VM.DiscoveryAgent.Busy, 10000);
+            Assert.True(_scanned.WaitOne(10000), "No scan refreshed the device views within 10 s.");
+            WaitForIdle();
             var frame = new DispatcherFrame();
             Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background,
                 new DispatcherOperationCallback(f => { ((DispatcherFrame)f).Continue = false; return null; }), frame);
@@ -57,7 +59,40 @@
         public void Dispose()
         {
             VM.DiscoveryAgent.EnableScan = false;
-            SpinWait.SpinUntil(() => !VM.DiscoveryAgent.Busy, 10000);
+            WaitForIdle();
+        }
+
+        /// <summary>
+        /// Waits for a running scan to end. Throws the failure of a refresh, if there was one
+        /// (once only), before it complains of a scan that is still running.
+        /// </summary>
+        void WaitForIdle()
+        {
+            bool idle = SpinWait.SpinUntil(() => !VM.DiscoveryAgent.Busy, 10000);
+            Exception error = Interlocked.Exchange(ref _refreshError, null);
+            if (error != null)
+                throw new InvalidOperationException("A scan's refresh of the device views failed.", error);
+            Assert.True(idle, "The scan did not end within 10 s.");
+        }
+
+        /// <summary>
+        /// The agent's callback: runs the refresh, keeps its exception for the test's thread and
+        /// signals the scan either way.
+        /// </summary>
+        void RunRefresh(Action<List<DeviceProperties>> refresh, List<DeviceProperties> list)
+        {
+            try
+            {
+                refresh(list);
+            }
+            catch (Exception e)
+            {
+                Interlocked.CompareExchange(ref _refreshError, e, null);
+            }
+            finally
+            {
+                _scanned.Set();
+            }
         }
     }
 
@@ -70,6 +105,7 @@
         readonly UdpClient _udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, DiscoveryAgent.CLIENT_PORT));
         readonly Thread _thread;
         volatile bool _stop;
+        volatile Exception _error; // what ended the answering thread early, thrown by Dispose
         public volatile string Alias;
         public volatile string Second;
         public volatile string Address = "127.0.0.1";
@@ -82,7 +118,23 @@
             _thread.Start();
         }
 
+        /// <summary>
+        /// Answers until stopped. An exception that escaped this thread would end the test
+        /// process, so it is kept for Dispose.
+        /// </summary>
         void Answer()
+        {
+            try
+            {
+                AnswerRequests();
+            }
+            catch (Exception e)
+            {
+                _error = e;
+            }
+        }
+
+        void AnswerRequests()
         {
             while (!_stop)
             {
@@ -109,8 +161,14 @@
         public void Dispose()
         {
             _stop = true;
-            _thread.Join(2000);
+            bool stopped = _thread.Join(2000);
+            // Read before the close, which can itself make a thread that is still running fail.
+            Exception error = _error;
+            // Closed before anything is thrown: the next test binds the same port.
             _udp.Close();
+            if (error != null)
+                throw new InvalidOperationException("The responder failed while answering discovery requests.", error);
+            Assert.True(stopped, "The responder's thread did not stop within 2 s.");
         }
     }
 }
